The SMS, check-item and user records keep their text (message content, names, passwords, the wide Pin2) as char arrays that must be exactly the marshaled length. Nothing in the records helps with that. Reading a name means trimming NUL padding by hand. Writing one means building an array of precisely the right size, or the copy to unmanaged memory fails. Please let callers read and set these text fields as ordinary strings. Reads should stop at the padding. Writes should always produce a correctly sized array, cutting off over-long text. Nothing about the record layouts may change.

The fixed-size records in this file carry their text as `char[]` fields with `MarshalAs(UnmanagedType.ByValArray, SizeConst = n)`: `TSmsStru.Content` at 61, `TSmsStru_ssr24.Content` at 321, `Tcheckstru.item` at 40, `userstru.Password` and `name` at 5 and 8, and in `userstru_ssr24` a `Password` of 8, a `name` of 24 and a `Pin2` of 24. The comment on `TSmsStru.Content` already states the rule: the managed array must have exactly that length when the record is copied out. The records themselves do nothing to uphold it, and they do nothing to turn the buffers back into usable text.

Every caller that touches one of these fields has two awkward jobs today. On the way in, a buffer read from the device is NUL-padded. For a `userstru` whose `name` holds 'A','n','n','a' followed by four NULs, `new string(name)` gives an eight-character string with four trailing NULs, and the caller has to find the terminator themselves. On the way out, the obvious `"Alexandra".ToCharArray()` produces nine elements for an eight-element slot. The marshaler rejects an embedded array whose length does not match the declared one, so the caller has to allocate, copy and truncate by hand, and repeat the right size from the attribute. With eight such fields spread over five records, that logic gets written again and again, and the sizes drift out of step with the attributes.

I want each of these records to offer a pair of methods per text field: one that returns the text up to the first NUL, and one that stores a string as an array of exactly the marshaled length. The conversion logic itself belongs in one place. The file already has an empty internal `Structs` class whose summary says it has no members. It is the natural home for two internal static helpers, `ReadText` and `ToFixedText`, and its summary then has to say what it now holds instead of claiming it is empty.

`ReadText` takes the buffer and treats null as an empty string, because a default-constructed record has null arrays. It looks for the first `'\0'` with `Array.IndexOf`. If there is none, the whole buffer is text. It returns `new string(buffer, 0, end)`. `ToFixedText` allocates a `char[]` of the requested length and copies at most that many characters from the string with `string.CopyTo`. The rest stays zero, which is the NUL padding. It treats null or empty text as all-NUL.

One choice here is whether the writer should hold back the last slot for a terminator. I do not. The reader already treats a full buffer with no NUL as text to the end, and reserving a slot would quietly shorten every field by one character compared with what the layout allows. If the device turns out to need a terminator in these fields, that is a format question to settle separately. Choosing the safe side silently here would hide it.

The sizes need a single source. I add a public `const int` to each record for each text field: `ContentLength`, `NameLength`, `PasswordLength`, `ItemLength` and `Pin2Length`. The `SizeConst` of the matching attribute then refers to the constant instead of a literal. An attribute argument can name a constant declared in the same struct. A `const` is not an instance field, so it adds nothing to the layout. The marshaled sizes stay 61, 321, 40, 5, 8, 8, 24 and 24 as before, and the `Pack = 1` on `TSmsStru` is untouched. That matters because these layouts are the byte format of the device files and must not move. The `cardno` byte arrays are not text, so they keep their literal sizes and get no accessors.

The setters are instance methods on mutable structs, which carries the usual value-type caveat. `SetNameText` changes the record it is called on. Called on a local variable or an array element it sticks. Called on a copy, for example one taken out of a list and not put back, the change is lost. That is no different from assigning `name` directly, which callers already do, so I accept it rather than switch to returning a new record. A returning API would read oddly next to the existing public fields.

`Tcheckstru.item` is probably text as well, since the user record elsewhere in the program holds its check item as a string. A 40-element char array is the same shape as the others, so it gets the same pair. If it ever turns out to hold codes rather than characters, the read side still returns exactly the stored chars up to the first NUL, and the write side still produces a 40-element array, so nothing is corrupted.

Taking the examples through the new code: with `name` set to 'A','n','n','a' and four NULs, `GetNameText()` returns "Anna", length four. `SetNameText("Alexandra")` on a `userstru` stores the eight elements 'A','l','e','x','a','n','d','r', which is exactly `NameLength`, so the copy out succeeds where a nine-element array would be refused. On `userstru_ssr24`, whose `NameLength` is 24, the same call stores all nine letters followed by fifteen NULs, and `GetNameText()` gives back "Alexandra". `SetContentText(null)` on a `TSmsStru` yields 61 NULs, and `GetContentText()` on a fresh default `TSmsStru`, whose `Content` is null, returns the empty string rather than throwing.

Nothing existing changes for current users. The public fields keep their names, types and order. `TLoginfo`, which the log import fills and the attendance screen iterates, is not touched. `TSmsStru1`, whose content is already a managed string, and the template and face records, whose arrays hold binary data, are also left alone, since text accessors would make no sense there. The doc comment on `TSmsStru.Content` about the required length stays true, and the setter now enforces it. The remark on `userstru_ssr24` that `Pin2` is a 24-element char array also still holds, and that array now has accessors of its own.

Non-ASCII text is a further thought. These structs use the default character set, so a `char[]` inline array is probably marshaled as single-byte characters. The helpers work in managed `char`s and do not change how the marshaler converts them, so characters outside the code page behave exactly as they do today when someone fills the array by hand.

A test should fix the boundary behaviour of both helpers through the public methods. It should cover reading a buffer with an embedded NUL, a buffer with no NUL at all, and a null buffer. For writing, it should cover text shorter than, equal to and longer than the slot, plus null, and check each time that the resulting array length equals the constant. The key round trip is a record whose fields are all set through the setters, passed through `Marshal.SizeOf` and `Marshal.StructureToPtr` / `PtrToStructure`. It should marshal without error and read back the same strings, with over-long input cut to the slot. A second assertion should confirm that `Marshal.SizeOf` for each touched record is the same value it had with literal sizes, which guards the stored format.

The work comes to six places in this file. They are the helper class and its summary, then the two SMS records, the check record and the two user records, each with its constants, its attribute arguments rewritten in terms of those constants, and its accessor pairs.

@@ -14,10 +14,38 @@
 namespace UDiskDecodeData
 {
     /// <summary>
-    /// Has no members.
+    /// Shared helpers for the fixed-length text fields of the records below.
     /// </summary>
     class Structs
     {
+        /// <summary>
+        /// Returns the text held in a fixed-length char buffer, stopping at the first NUL. A null
+        /// buffer gives an empty string, and a buffer with no NUL is read to its end.
+        /// </summary>
+        internal static string ReadText(char[] buffer)
+        {
+            if (buffer == null)
+                return string.Empty;
+            int end = Array.IndexOf(buffer, '\0');
+            if (end < 0)
+                end = buffer.Length;
+            return new string(buffer, 0, end);
+        }
+
+        /// <summary>
+        /// Builds a buffer of exactly the given length from the text. Longer text is cut off at
+        /// that length; shorter text is padded with NUL characters. Null is treated as empty.
+        /// </summary>
+        internal static char[] ToFixedText(string text, int length)
+        {
+            char[] buffer = new char[length];
+            if (!string.IsNullOrEmpty(text))
+            {
+                int count = Math.Min(text.Length, length);
+                text.CopyTo(0, buffer, 0, count);
+            }
+            return buffer;
+        }
         
     }
 
@@ -90,8 +118,26 @@
         /// Marshaled inline as exactly 61 elements. The managed array must have that length when it
         /// is copied out.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ContentLength)]
         public char[] Content;
+
+        public const int ContentLength = 61;
+
+        /// <summary>
+        /// Returns the text in Content up to the first NUL.
+        /// </summary>
+        public string GetContentText()
+        {
+            return Structs.ReadText(Content);
+        }
+
+        /// <summary>
+        /// Sets Content to exactly ContentLength elements holding the text.
+        /// </summary>
+        public void SetContentText(string text)
+        {
+            Content = Structs.ToFixedText(text, ContentLength);
+        }
     }
     /// <summary>
     /// Has the same fields as TSmsStru but a 321-element content array, and it has no Pack setting,
@@ -104,8 +150,26 @@
         public char ValidMinutes;
         public char reserved;
         public uint StartTime;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 321)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ContentLength)]
         public char[] Content;
+
+        public const int ContentLength = 321;
+
+        /// <summary>
+        /// Returns the text in Content up to the first NUL.
+        /// </summary>
+        public string GetContentText()
+        {
+            return Structs.ReadText(Content);
+        }
+
+        /// <summary>
+        /// Sets Content to exactly ContentLength elements holding the text.
+        /// </summary>
+        public void SetContentText(string text)
+        {
+            Content = Structs.ToFixedText(text, ContentLength);
+        }
     }
     /// <summary>
     /// Uses a DateTime and a managed string instead of a uint and a fixed array, so it is not a
@@ -142,9 +206,26 @@
     public struct Tcheckstru
     {
         public char pin;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ItemLength)]
         public char[] item;
 
+        public const int ItemLength = 40;
+
+        /// <summary>
+        /// Returns the text in item up to the first NUL.
+        /// </summary>
+        public string GetItemText()
+        {
+            return Structs.ReadText(item);
+        }
+
+        /// <summary>
+        /// Sets item to exactly ItemLength elements holding the text.
+        /// </summary>
+        public void SetItemText(string text)
+        {
+            item = Structs.ToFixedText(text, ItemLength);
+        }
     }
     public struct Tlogstru
     {
@@ -158,15 +239,50 @@
     {
         public char pin;
         public byte Privilege;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PasswordLength)]
         public char[] Password;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
         public char[] name;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public byte[] cardno;
         public byte Group;
         public char TimeZones;
         public Int32 Pin2;
+
+        public const int PasswordLength = 5;
+        public const int NameLength = 8;
+
+        /// <summary>
+        /// Returns the text in name up to the first NUL.
+        /// </summary>
+        public string GetNameText()
+        {
+            return Structs.ReadText(name);
+        }
+
+        /// <summary>
+        /// Sets name to exactly NameLength elements holding the text.
+        /// </summary>
+        public void SetNameText(string text)
+        {
+            name = Structs.ToFixedText(text, NameLength);
+        }
+
+        /// <summary>
+        /// Returns the text in Password up to the first NUL.
+        /// </summary>
+        public string GetPasswordText()
+        {
+            return Structs.ReadText(Password);
+        }
+
+        /// <summary>
+        /// Sets Password to exactly PasswordLength elements holding the text.
+        /// </summary>
+        public void SetPasswordText(string text)
+        {
+            Password = Structs.ToFixedText(text, PasswordLength);
+        }
     }
     /// <summary>
     /// A wider variant of userstru with longer password and name arrays and a 4-byte card number.
@@ -176,17 +292,69 @@
     {
         public char pin;
         public byte Privilege;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PasswordLength)]
         public char[] Password;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
         public char[] name;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] cardno;
         public byte Group;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public char[] TimeZones;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Pin2Length)]
         public char[] Pin2;
+
+        public const int PasswordLength = 8;
+        public const int NameLength = 24;
+        public const int Pin2Length = 24;
+
+        /// <summary>
+        /// Returns the text in name up to the first NUL.
+        /// </summary>
+        public string GetNameText()
+        {
+            return Structs.ReadText(name);
+        }
+
+        /// <summary>
+        /// Sets name to exactly NameLength elements holding the text.
+        /// </summary>
+        public void SetNameText(string text)
+        {
+            name = Structs.ToFixedText(text, NameLength);
+        }
+
+        /// <summary>
+        /// Returns the text in Password up to the first NUL.
+        /// </summary>
+        public string GetPasswordText()
+        {
+            return Structs.ReadText(Password);
+        }
+
+        /// <summary>
+        /// Sets Password to exactly PasswordLength elements holding the text.
+        /// </summary>
+        public void SetPasswordText(string text)
+        {
+            Password = Structs.ToFixedText(text, PasswordLength);
+        }
+
+        /// <summary>
+        /// Returns the text in Pin2 up to the first NUL.
+        /// </summary>
+        public string GetPin2Text()
+        {
+            return Structs.ReadText(Pin2);
+        }
+
+        /// <summary>
+        /// Sets Pin2 to exactly Pin2Length elements holding the text.
+        /// </summary>
+        public void SetPin2Text(string text)
+        {
+            Pin2 = Structs.ToFixedText(text, Pin2Length);
+        }
     }
     public struct tmplatestru
     {
